On the payments tab of the student form, the button for granting a derogation does not stay in step with what is on screen. It can become clickable while the payments-made tab is open, simply because the unpaid-fees list was refilled. It also becomes clickable on returning to the unpaid-fees tab when the student has no unpaid fee and the list holds only its placeholder row. The button should be available only when the unpaid-fees tab is selected and there is at least one unpaid fee, whichever happened last. The due-date filter should keep behaving as it does today.

Two pieces of code decide whether pbAccordDerog is enabled, and each knows only half of the rule. PeuplerLvFraisNonEnOrdre sets it to true after adding real rows and to false after adding the placeholder, without looking at the selected tab. The tab handler tcPaiements_SelectedIndexChanged sets it to true on tpFraisNonEnOrdre and to false on tpPayEffect, without looking at the list. Whichever runs last wins, so the button reflects the order of events rather than the state of the form.

The comment in the tab handler already admits one side of this: it says the button is enabled even when the unpaid list holds only the placeholder, whereas the fill method disables it in that case. The other side goes unmentioned. The handler's summary promises that the button is active only on the unpaid-fees tab, but a refill of that list with real rows while tpPayEffect is selected breaks the promise. Refills do happen outside a tab change: the payments code elsewhere in the form fetches and fills the unpaid fees and then the payments made, one after the other, and TrierPaiements probably refills both lists too.

Take a student with two unpaid fees. The user opens tpPayEffect and the handler sets Enabled to false. The user then refreshes, the unpaid list is rebuilt with two rows, and the fill sets Enabled to true although tpPayEffect is still selected. With both conditions evaluated together, the tab comparison is false, so the result stays false. When the user goes back to tpFraisNonEnOrdre, the tab comparison is true and 2 > 0 is true, so the button comes back.

Now take a student with no unpaid fees. The fill adds the "0" row with dashes and sets Enabled to false. The user looks at tpPayEffect and returns, and the handler sets Enabled to true over a list that has nothing to grant a derogation for. Under the combined rule the tab matches but 0 > 0 is false, so the button stays disabled. That is a change a user can notice: such a round trip no longer unlocks the button, which is what the summary on the fill method already describes.

I want the rule written once and evaluated from current state, so I put it in a small private method, ActualiserBoutonAccordDerog, and have both places call it. The alternative is to patch each site, with a tab check in the fill and a count check in the handler. That works today but leaves two copies of one condition, which can then drift apart. Counting the ListView items would not do either, because the placeholder is itself an item; _paymentsNotInOrder is the reliable source.

One edge case is the handler firing before any payments have been fetched. Today it never reads the list, so it cannot fail on a field that is still unset, and I have not confirmed how _paymentsNotInOrder is initialised. Writing _paymentsNotInOrder?.Count > 0 yields false for null, which is also the right answer when nothing is loaded. The fill method calls the helper after its if/else, so it covers both the populated and the placeholder outcome.

The due-date checkbox keeps its own branches: it is still enabled on tpFraisNonEnOrdre only with a current school year and disabled on tpPayEffect. The helper call goes after those branches, so it runs on every tab change. If the control ever had a third page, the button would be disabled there instead of keeping its previous state, which fits the stated rule. I am assuming the unpaid-fees page is already the selected one when the list is first filled, as is usual for the first page; that is worth a quick check on opening the form. The two summaries need rewording so they describe the combined condition.

A test should pin all four combinations of tab and list content, and above all the order of events. With unpaid fees present, select tpPayEffect, refill the unpaid list and expect the button disabled, then return and expect it enabled. With none, leave tpFraisNonEnOrdre, come back and expect it disabled. A check that cbDateButoir still follows the tab and the school year would guard the part that is meant to stay as it is.

@@ -673,8 +673,8 @@
 
         /// <summary>
         /// Rebuilds the unpaid-fees list from _paymentsNotInOrder. Each row is tagged with the fee
-        /// association id, and the derogation button is enabled only when there is at least one
-        /// row.
+        /// association id. The derogation button is then brought in line with the new content and
+        /// the selected tab.
         /// </summary>
         private void PeuplerLvFraisNonEnOrdre()
         {
@@ -699,8 +699,6 @@
                     count++;
                 }
                 lvFraisNonEnOrdre.EndUpdate();
-
-                pbAccordDerog.Enabled = true;
             }
             else
             {
@@ -712,8 +710,24 @@
                         "---",
                     });
                 lvFraisNonEnOrdre.Items.Add(allocation);
-                pbAccordDerog.Enabled = false;
-            }
+            }
+
+            // The list can be refilled while the payments-made tab is selected, so the button
+            // state does not depend on the row count alone.
+            ActualiserBoutonAccordDerog();
+        }
+
+        /// <summary>
+        /// Enables the derogation button only when the unpaid-fees tab is selected and there is at
+        /// least one unpaid fee. It is called after each fill of the list and each tab change, so
+        /// the result does not depend on which of the two came last.
+        /// </summary>
+        private void ActualiserBoutonAccordDerog()
+        {
+            // The count is read from the data and not from the ListView, whose placeholder row
+            // would count as an item. A list that is not loaded yet leaves the button disabled.
+            pbAccordDerog.Enabled = tcPaiements.SelectedTab == tpFraisNonEnOrdre
+                && _paymentsNotInOrder?.Count > 0;
         }
 
         /// <summary>
@@ -815,8 +829,8 @@
 
         /// <summary>
         /// Syncs the payment controls with the selected tab. The due-date filter and the derogation
-        /// button are active only on the unpaid-fees tab, and the filter also requires a current
-        /// school year.
+        /// button are active only on the unpaid-fees tab. The filter also requires a current
+        /// school year, and the button at least one unpaid fee.
         /// </summary>
         private void tcPaiements_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -830,15 +844,13 @@
                 {
                     cbDateButoir.Enabled = false;
                 }
-                // This enables the button even when the unpaid list holds only the placeholder,
-                // whereas PeuplerLvFraisNonEnOrdre disables it in that case.
-                pbAccordDerog.Enabled = true;
             }
             else if (tcPaiements.SelectedTab == tpPayEffect)
             {
                 cbDateButoir.Enabled = false;
-                pbAccordDerog.Enabled = false;
-            }
+            }
+
+            ActualiserBoutonAccordDerog();
         }
     }
 }
